Active fabaos can only be looked up by their own ID or by fight camp. Code that knows just an NPC or other owner cannot ask which fabaos belong to it, and after a load the fabaos are rebuilt, so a reference kept from creation is no help. We want to ask for an owner's live fabaos, optionally only those in one mode, without changing the existing lookups.

The manager answers two questions today. GetFaBao takes an ID and returns the entry from m_mapFabaos or null, and the camp lookup just above it hands back whatever m_mapCamp2Fabaos holds for that camp. Neither helps a caller that starts from the owner. As the header comment says, AfterLoad rebuilds the fabaos once things are loaded, so an object obtained from a create call before a save is not the one that lives afterwards. The practice code creates fabaos for an NPC this way, and it would probably be the first to want to find them again.

I add GetFabaosByOwner, which walks m_mapFabaos and collects the IDs whose Owner has the given thing's ID. Going through the owner's camp list looks cheaper, but jie clouds are filed under Enemy whatever camp their owner has, so that route would miss them for a player's NPC. A separate index by owner would also work, but it would have to be kept right in every place that registers or drops a fabao, and that is too much upkeep for a question asked now and then. I compare IDs rather than references because the ID is what identifies a thing across a save.

The optional mode is nullable, not defaulted to a mode value, so that leaving it out clearly means any mode and a caller can still ask for any particular one. I return IDs because the camp lookup does too, and they go straight into GetFaBao. Unlike the camp lookup, the result is a fresh list and is never null, so a caller can loop over it while something else changes the registry.

Step drops invalid fabaos only after its loop, so for a while the map can hold entries that are already finished. The new lookup skips those, since an owner's dead fabao is not a useful answer. Say thing 12 owns fabao 3 in Practice mode, fabao 5 in Jie mode and fabao 7, which is no longer valid. At present a caller holding only thing 12 has no direct way to 3 or 5; GetFaBao(3) works only if it already knows the 3. With the new lookup, asking for thing 12 gives 3 and 5, asking for it with Practice gives just 3, and asking for a thing that owns nothing gives an empty list. The order comes from the dictionary, so the comment tells callers not to rely on it.

GetFaBao keeps its signature and its body, and no saved field is involved. The header comment describes what the manager offers, so it gets a sentence about the new lookup. A test should pin down that an owner's jie cloud is found, that another owner's fabaos and invalid ones are left out, that the mode narrows the result, and that changing the returned list leaves later lookups unaffected.

@@ -3,7 +3,8 @@
  * and CreateJieCloud register new ones. Step advances the valid ones, then unindexes, destroys and
  * drops the invalid ones after the loop. Save writes valid fabaos, Load restores only the ID
  * counter, and AfterLoad rebuilds the fabaos once things are loaded. AfterLoad then resolves
- * targets in a second pass, so a fabao may target one listed after it.
+ * targets in a second pass, so a fabao may target one listed after it. GetFabaosByOwner finds the
+ * valid fabaos of one owner by walking the whole map; there is no index by owner.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -165,6 +166,34 @@
             m_mapCamp2Fabaos.TryGetValue(camp, out fabaos);
             return fabaos;
         }
+        /// <summary>
+        /// Returns the IDs of the valid fabaos that the given thing owns, jie clouds included. With
+        /// a mode given, only fabaos in that mode are returned. The list is a new one that the
+        /// caller may change; it is empty when nothing matches, and its order means nothing.
+        /// </summary>
+        public List<int> GetFabaosByOwner(Thing owner, g_emFaBaoMode? mode = null)
+        {
+            List<int> fabaos = new List<int>();
+            // The owner's camp list is not enough here: jie clouds are filed under Enemy.
+            foreach (var kv in m_mapFabaos)
+            {
+                // Invalid fabaos stay in the map until Step drops them.
+                if (!kv.Value.IsVaild)
+                {
+                    continue;
+                }
+                if (kv.Value.Owner.ID != owner.ID)
+                {
+                    continue;
+                }
+                if (mode.HasValue && kv.Value.Mode != mode.Value)
+                {
+                    continue;
+                }
+                fabaos.Add(kv.Key);
+            }
+            return fabaos;
+        }
         public FabaoBase GetFaBao(int id)
         {
             FabaoBase b = null;
